When the server connection drops, the live hub gives up at once. It clears itself, shows the start control again, and stays offline until someone restarts it by hand. A brief network hiccup therefore silently ends live activity alerts.

I would like an opt-in way to have the hub reconnect by itself after a drop, with the status bar saying it is reconnecting and then ready again. Stopping it by hand must still work while it is reconnecting. It should be switchable without a rebuild, through a ZODIAC_SIGNALR_RECONNECT environment variable set to "1" or "true". When the variable is unset, behaviour stays exactly as today.

Today fnStartSignalR builds a fresh HubConnection with only WithUrl, registers the two server callbacks and the Closed handler, then starts it. A connection built that way has no retry policy. The moment the transport drops, the library raises Closed. ZodiacHub_Closed then lowers bSignalRStarted, detaches itself, sets ZodiacHub to null, calls PageHome.fnSignalRStatus(null), and flips the visibility pair so that StartSignalR is visible and StopSignalR is collapsed. From there nothing comes back until the user starts the hub again. For a client that exists partly to show live activity alerts through fnActivityAlert, losing the hub to a short outage and not regaining it is a real gap.

The SignalR client library the file already uses has this built in. IHubConnectionBuilder has a WithAutomaticReconnect extension in the same Microsoft.AspNetCore.SignalR.Client namespace, so no new import is needed. With it, a dropped connection moves to the Reconnecting state and raises the Reconnecting event. It retries with the library's default delays, then either raises Reconnected or, once the retries are used up, raises Closed. That last point matters: the existing ZodiacHub_Closed cleanup still does the right thing in the give-up case, so I do not have to duplicate it.

I want this opt-in rather than always on. Turning it on changes observable behaviour: a drop no longer immediately shows the start control. I do not want the default run to differ from today. The file already reads one environment variable, ZODIAC_SERVER_URL, inside BaseDomainURL to let the client be pointed elsewhere without a rebuild, so a second variable fits how this class is configured. I will add an internal static SignalRAutoReconnect property whose initial value comes from ZODIAC_SIGNALR_RECONNECT, read through a small private helper. Keeping it a settable property means other code can also flip it. The value is consulted only when fnStartSignalR builds the connection, so a change takes effect on the next start, and I will say that in its summary.

The parsing rule is deliberately narrow. Null, empty or whitespace means off. Otherwise the trimmed value must be exactly "1" or match "true" ignoring case. For example, an unset variable gives false, " 1 " gives true, "TRUE" gives true, and "yes" gives false. I considered bool.Parse, which the bulletin board code uses, but it throws on anything other than true or false. A static initializer that throws would turn into a TypeInitializationException for the whole class, which is far worse than treating an odd value as off.

In fnStartSignalR the fluent chain has to be broken up. WithUrl returns an IHubConnectionBuilder, so I keep that in a local. If SignalRAutoReconnect is set, I replace it with the result of WithAutomaticReconnect, then Build into ZodiacHub as before. The hub address and everything after Build stay as they are, so the hub still follows the same environment and mode choice as the HTTP calls.

The connection then needs handlers for the two new events, subscribed right next to the existing Closed subscription. ZodiacHub_Reconnecting lowers bSignalRStarted. It writes a console line with the exception message, or a fixed phrase when the argument is null, and puts "Connection to Zodiac Pro Server lost. Reconnecting..." in the status bar through fnStatusMessageWrite, which appends the time as usual. ZodiacHub_Reconnected raises bSignalRStarted again, logs that it reconnected, and writes "Ready.".

Neither handler does anything asynchronous, so both return Task.CompletedTask in the same way fnBulletinBoardGet does, rather than being marked async with nothing to await. Each has its own try/catch that logs in the same "Exception in Zodiac, ZodiacClient, [...]" shape as ZodiacHub_Closed. They run on whatever thread the library raises events on, exactly as ZodiacHub_Closed already does, so they reach the UI the same way that handler does.

I leave ZodiacHub and the visibility pair alone during reconnection. The HubConnection object stays valid while it retries, so the reference must not be cleared. The stop control should stay visible so the user can still abandon the attempt.

I also deliberately do not call PageHome.fnSignalRStatus from the Reconnected handler. The credential reply lives in sResponse, a local captured by the fnWhatsYourCredentials lambda, and the handler has no clean access to it. The server probably asks for credentials again after a reconnect, and since the On registration survives reconnection, the reply would still be sent. Reporting it would need a different design, which I would rather not invent here.

ZodiacHub_Closed must detach the two new handlers along with Closed before it nulls the reference. Otherwise a connection object that is discarded but still referenced keeps pointing at static handlers. The comment there currently says "The handler is detached", which becomes inaccurate, so it needs to speak of the handlers. The same goes for the comment on the subscription in fnStartSignalR, and for the summary of fnStartSignalR, which currently says it registers "its two server callbacks and the Closed handler".

fnCloseHub is the other place that must change, and the existing comment spells out why. A hub that is connecting or reconnecting is left running, because only the Connected state leads to StopAsync. With reconnection on, that means pressing stop during a retry does nothing, and the hub comes back by itself afterwards. Stopping during reconnection is supported by the library: it cancels the retries and raises Closed, so ZodiacHub_Closed still does the cleanup. I will extend the condition to Connected or Reconnecting and correct both the comment and the method summary.

Without WithAutomaticReconnect the Reconnecting state is never entered, so for the default configuration fnCloseHub behaves exactly as before. Connecting is still left alone, as it is now. PageHome also checks ZodiacHub.State against Connected on its own. During reconnection that check sees a non-null hub that is not connected, which is the accurate answer. The bSignalRStarted summary also needs a sentence saying the flag now goes false while reconnecting and true once reconnected.

Two walk-throughs make the difference concrete. With the variable unset, SignalRAutoReconnect is false and the builder gets no retry policy. A drop raises Closed straight away: bSignalRStarted becomes false, ZodiacHub becomes null, and the start control shows, exactly as today. With ZODIAC_SIGNALR_RECONNECT set to "true", the same drop raises Reconnecting instead. bSignalRStarted becomes false and the status bar reads "Connection to Zodiac Pro Server lost. Reconnecting... : [time]". If a retry succeeds, Reconnected sets the flag back to true and writes "Ready. : [time]", without the start control ever appearing. If every retry fails, Closed fires and the old cleanup runs.

For tests, I would pin down the parser for unset, empty, whitespace, "1", " 1 ", "TRUE", "false" and "yes". Against a local hub, I would check that killing the server with the option off nulls ZodiacHub, while with it on the hub survives and reports reconnection when the server returns. I would also check that fnCloseHub called while the state is Reconnecting ends with ZodiacHub null and the start control visible.

@@ -70,9 +70,29 @@
         /// </summary>
         public static bool IsAuthenticated { get; set; } = false;
         /// <summary>
-        /// True once StartAsync has finished, and false again when the hub raises Closed.
+        /// True once StartAsync has finished, and false again when the hub raises Closed. With
+        /// automatic reconnection on, it is also false while the hub is reconnecting and true again
+        /// once it has reconnected.
         /// </summary>
         internal static bool bSignalRStarted = false;
+        /// <summary>
+        /// When true, fnStartSignalR builds the hub with automatic reconnection, so a dropped
+        /// connection is retried before Closed is raised. The starting value comes from the
+        /// ZODIAC_SIGNALR_RECONNECT environment variable: "1" or "true" in any letter case, with
+        /// surrounding whitespace ignored, turns it on, and anything else, or no value, leaves it
+        /// off. Code may change it, and the new value applies from the next fnStartSignalR.
+        /// </summary>
+        internal static bool SignalRAutoReconnect { get; set; } = fnReadSignalRAutoReconnect();
+        private static bool fnReadSignalRAutoReconnect()
+        {
+            // An unrecognised value counts as off rather than throwing, because a throw here would
+            // break the static initialisation of the whole class.
+            string sValue = Environment.GetEnvironmentVariable("ZODIAC_SIGNALR_RECONNECT");
+            if (string.IsNullOrWhiteSpace(sValue))
+                return false;
+            sValue = sValue.Trim();
+            return sValue == "1" || string.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase);
+        }
         public static string sCurrency = "USD $ ";
         /// <summary>
         /// Sent to the server as txtVersion when the bulletin board is fetched.
@@ -643,9 +663,10 @@
             }
         }
         /// <summary>
-        /// Builds a new hub connection each time it runs, registers its two server callbacks and
-        /// the Closed handler, then starts it. It does nothing but write a status message when the
-        /// server probe fails.
+        /// Builds a new hub connection each time it runs, registers its two server callbacks, the
+        /// Closed handler and the two reconnection handlers, then starts it. When
+        /// SignalRAutoReconnect is on, the connection retries by itself after a drop. It does
+        /// nothing but write a status message when the server probe fails.
         /// </summary>
         internal static async Task fnStartSignalR()
         {
@@ -656,9 +677,16 @@
                 {
                     // The hub address is BaseDomainURL plus "/ZodiacHub", so it follows the same
                     // environment and mode choice as the HTTP calls.
-                    ZodiacHub = new HubConnectionBuilder()
-                    .WithUrl(BaseDomainURL + "/ZodiacHub")
-                    .Build();
+                    IHubConnectionBuilder oHubBuilder = new HubConnectionBuilder()
+                    .WithUrl(BaseDomainURL + "/ZodiacHub");
+                    // With SignalRAutoReconnect on, a dropped connection is retried with the
+                    // library's default delays before Closed is raised. With it off, a drop raises
+                    // Closed straight away.
+                    if (SignalRAutoReconnect)
+                    {
+                        oHubBuilder = oHubBuilder.WithAutomaticReconnect();
+                    }
+                    ZodiacHub = oHubBuilder.Build();
                     // When the server asks for credentials, the client calls fnHereIsMyCredentials
                     // with the stored login email and password and keeps the reply in the captured
                     // sResponse.
@@ -674,9 +702,12 @@
                     {
                         await PageHome.fnActivityAlert(sParam);
                     });
-                    // The handler is removed again inside ZodiacHub_Closed, so each new connection
-                    // gets exactly one subscription.
+                    // The handlers are removed again inside ZodiacHub_Closed, so each new
+                    // connection gets exactly one subscription of each. Reconnecting and
+                    // Reconnected are raised only when automatic reconnection is on.
                     ZodiacHub.Closed += ZodiacHub_Closed;
+                    ZodiacHub.Reconnecting += ZodiacHub_Reconnecting;
+                    ZodiacHub.Reconnected += ZodiacHub_Reconnected;
                     await ZodiacHub.StartAsync();
                     // Set only after StartAsync succeeds. A failed start throws into the catch and
                     // leaves the flag unchanged.
@@ -711,9 +742,11 @@
             try
             {
                 bSignalRStarted = false;
-                // The handler is detached before the reference is cleared, since ZodiacHub cannot
-                // be reached once it is null.
+                // The handlers are detached before the reference is cleared, since ZodiacHub
+                // cannot be reached once it is null.
                 ZodiacHub.Closed -= ZodiacHub_Closed;
+                ZodiacHub.Reconnecting -= ZodiacHub_Reconnecting;
+                ZodiacHub.Reconnected -= ZodiacHub_Reconnected;
                 // With the reference cleared, fnCloseHub does nothing until fnStartSignalR builds
                 // a new connection.
                 ZodiacHub = null;
@@ -730,8 +763,47 @@
             }
         }
         /// <summary>
-        /// Stops the hub only when it exists and is Connected. Stopping raises Closed, so
-        /// ZodiacHub_Closed then does the cleanup.
+        /// Raised only when automatic reconnection is on and the connection drops. The hub object
+        /// stays valid while it retries, so ZodiacHub is kept and the stop control stays visible,
+        /// but the started flag is lowered until the link is back. If every retry fails, Closed
+        /// follows and ZodiacHub_Closed does the cleanup.
+        /// </summary>
+        private static Task ZodiacHub_Reconnecting(Exception arg)
+        {
+            try
+            {
+                bSignalRStarted = false;
+                vmConsole.fnConsoleMessageAdd("Code.SignalR... Reconnecting --> " + (arg?.Message ?? "connection lost"));
+                fnStatusMessageWrite("Connection to Zodiac Pro Server lost.  Reconnecting...");
+            }
+            catch (Exception ex)
+            {
+                vmConsole.fnConsoleMessageAdd("Exception in Zodiac, ZodiacClient, [ZodiacHub_Reconnecting()] --> " + ex.Message);
+            }
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Raised when an automatic reconnection succeeds. The fnWhatsYourCredentials and
+        /// fnActivityAlert registrations survive the reconnection, so only the flag and the status
+        /// message need restoring.
+        /// </summary>
+        private static Task ZodiacHub_Reconnected(string arg)
+        {
+            try
+            {
+                bSignalRStarted = true;
+                vmConsole.fnConsoleMessageAdd("Code.SignalR... Reconnected");
+                fnStatusMessageWrite("Ready.");
+            }
+            catch (Exception ex)
+            {
+                vmConsole.fnConsoleMessageAdd("Exception in Zodiac, ZodiacClient, [ZodiacHub_Reconnected()] --> " + ex.Message);
+            }
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Stops the hub only when it exists and is Connected or Reconnecting. Stopping raises
+        /// Closed, so ZodiacHub_Closed then does the cleanup.
         /// </summary>
         internal static async Task fnCloseHub()
         {
@@ -739,9 +811,10 @@
             {
                 if (ZodiacHub != null)
                 {
-                    // A hub that is connecting or reconnecting is left running, because only the
-                    // Connected state leads to StopAsync.
-                    if (ZodiacHub.State == HubConnectionState.Connected)
+                    // A hub that is still connecting is left running. A reconnecting hub is
+                    // stopped too, which cancels its retries, so a stop request is not undone by a
+                    // later automatic reconnection.
+                    if (ZodiacHub.State == HubConnectionState.Connected || ZodiacHub.State == HubConnectionState.Reconnecting)
                     {
                         await ZodiacHub.StopAsync();
                     }
